Holding the contribute-one-soldier button keeps contributing until the finger lifts, so a long or forgotten hold can spend far more soldiers than intended. Designers want an optional per-button cap on how many contributions one hold can make, with no cap by default.

Today the ContributeOneSoldier path runs a small state machine. Case 1 makes the first contribution and sets Count to 1. Case 2 waits out the half-second delay. Case 3 then contributes every inittime seconds, adding one to Count each time, until OnPress(false) puts state back to 0. Count is kept accurate, but nothing ever reads it. The only thing that ends a hold is the release, so the number of contributions grows without bound for as long as the button stays down.

The natural fix uses the counter that already exists. I will add a public inspector field, MaxContributionsPerHold, that defaults to 0, meaning no limit. In case 3, before a repeat fires, I check whether the limit is positive and Count has already reached it. If so, state goes to 0 and the repeat is skipped. Update then returns early on every later frame, and the next press starts over at case 1, which resets Count to 1. I considered counting inside case 1 too, but the first contribution always fires on press, and any positive limit is at least 1, so checking only in case 3 is enough. With a limit of 1, the hold still sits through the half-second delay and the first 0.1-second interval before it stops, and that is harmless. A public field fits how this component is already set up: scene code assigns BtnType directly, and the new field leaves that untouched. Since the default is 0, existing buttons behave exactly as they do now.

Edge cases: negative values fail the "> 0" test and so act as unlimited. A release after the cap has been hit sets state to 0 again, which does nothing more. The header comment, which says repeats run "until release", needs to mention the cap.

Example with MaxContributionsPerHold = 3. Now: press, call at 0 s, calls after 0.5+0.1, then 0.092, then 0.084, and so on until release. After the change: the call at press gives Count 1, the call after 0.1 gives Count 2, and the call after 0.092 gives Count 3. When the next 0.084 interval elapses, Count 3 >= 3 and state becomes 0, so there are exactly three calls. A test should pin down that exactly N calls happen per hold and that a new press allows N more.

@@ -3,8 +3,9 @@
  * turns a held ContributeOneSoldier button into repeated contributions. Start caches the
  * GuildManager singleton used by both paths. For that one button, OnPress sets a state machine
  * that Update advances each frame: one contribution on press, a half-second pause, then repeats
- * whose interval shrinks from 0.1 to 0.01 seconds until release. List-item buttons read their id
- * from their own name or, for apply-join answers, from their grandparent's name.
+ * whose interval shrinks from 0.1 to 0.01 seconds until release or until an optional per-hold
+ * limit is reached. List-item buttons read their id from their own name or, for apply-join
+ * answers, from their grandparent's name.
  */
 using UnityEngine;
 
@@ -72,6 +73,11 @@
 	/// the calls made during the current hold.
 	/// </summary>
 	private int Count;
+	/// <summary>
+	/// Most contributions one hold of the ContributeOneSoldier button may make; 0 or less means no
+	/// limit. Once it is reached, further contributions need a fresh press.
+	/// </summary>
+	public int MaxContributionsPerHold = 0;
 	
 	private float time;
 
@@ -169,6 +175,11 @@
 				time += Time.deltaTime;
 				if(time > inittime)
 				{
+					if(MaxContributionsPerHold > 0 && Count >= MaxContributionsPerHold)
+					{
+						state = 0;
+						break;
+					}
 					time=0f;
 					Count += 1;
 					mGm.ContributeOneSoldier(id);
